A content or application download fails for good on the first network hiccup. If the connection drops, times out or the server answers with a 5xx error, the fetcher deletes the partial file and reports Failed at once, even though trying again a moment later would very likely succeed. On mobile networks this happens often and leaves users with stale content. Transient network failures should be retried a few times, after a short pause, before Failed is reported. Sleep mode should stay blocked until the final outcome, and a cancel during the pause must still end the download cleanly. Permanent errors such as 404 should still fail immediately.

Today `DownloadFile` builds a single `WebClient`, attaches the progress and completion handlers, sends Started and calls `DownloadFileAsync` once. When the completion handler sees `e.Error != null`, it deletes the ".tmp" file, reports Failed (or Cancelled) through `_onProgress` and invokes `failed`. There is no second chance. A `WebException` with status `ReceiveFailure` halfway through a large content pack is handled exactly like a 404, even though the first is usually gone a few seconds later and the second never is.

The missing piece is a retry loop inside the fetcher. The fetcher already owns everything a retry needs: the URL, the tmp and target paths, the `completed` and `failed` callbacks, the sleep-mode handling and the progress reporting. Both callers, the app content manager and the content pack helper, only construct the task, call `DownloadAsync` and `Cancel`, read its `Token` and react to the progress stream. Retrying in the fetcher covers both download paths (application zip and content pack) without touching either caller.

I split `DownloadFile` into two parts. The first part runs once per download: it computes `tmpPath`, disables sleep mode, sends Started and starts the first attempt. The new `StartAttempt` runs once per attempt: it creates a fresh `WebClient`, applies `ClientConfig`, wires both handlers and calls `DownloadFileAsync`. A `WebClient` is disposed at the end of every completion, so reusing one for the retry is not an option. Applying `ClientConfig` to every new client keeps custom headers on every request, and I update the comment there to say so. Started is still sent exactly once, before the first request, so the invocation does not see a second Started.

Only some errors may be retried. `IsTransient` accepts a `WebException` whose `Status` is `ConnectFailure`, `ConnectionClosed`, `KeepAliveFailure`, `NameResolutionFailure`, `ReceiveFailure`, `SendFailure` or `Timeout`, plus `ProtocolError` when the response is an `HttpWebResponse` with a status code of 500 or higher. Everything else fails at once as it does now: 4xx answers, local file errors and exceptions that are not web errors. I could retry on any error, but a 404 or a full disk would then just delay the failure by several pauses and keep the device awake for nothing.

The retry decision sits at the top of the completion handler, before sleep mode is restored. An attempt is retried only if `e.Error` is set, `e.Cancelled` is false, `_cancelRequested` is false, `_attempt <= MaxRetries` and the error is transient. In that case the handler deletes the tmp file, disposes its own client, logs a warning and calls `ScheduleRetry`, then returns before anything is reported through `_onProgress`. When the attempt is not retried, the handler calls the new `RestoreSleepMode` helper, which holds the same try/catch and log lines that were inline before, and then falls through to the existing error and success branches unchanged.

I count attempts from 1. `StartAttempt` increments `_attempt` first, so after the first try it is 1. With the default `MaxRetries` of 2, attempts 1 and 2 may retry and attempt 3 reports its failure. That gives at most three requests, and a `MaxRetries` of 0 restores today's behaviour exactly. Both `MaxRetries` and `RetryDelay` are public settable properties next to `ClientConfig`, so a caller can tune them in the same way it already configures the client. `RetryDelay` defaults to 3 seconds. A negative value is clamped to zero because `Task.Delay` would throw inside the completion handler.

For the pause I use `Task.Delay` with a token from a `CancellationTokenSource` owned by the instance, which needs `System.Threading.Tasks` imported, and continue with `ContinueWith`. The other tools at hand are a `System.Threading.Timer`, which is awkward to stop cleanly, and the Xamarin.Forms device timer, which would move the work onto the UI thread for no reason. The continuation checks `t.IsCanceled || _cancelRequested`. If either is true, it restores sleep mode, reports Cancelled through `_onProgress`, logs the cancel and invokes `failed`, just as the completion handler does for a cancelled download. Otherwise it calls `StartAttempt`. If that throws synchronously, it restores sleep mode, reports Failed and invokes `failed`, mirroring the existing catch in `DownloadFile`.

Cancellation needs the most care. `Cancel` now sets the volatile `_cancelRequested` and cancels `_retryCancellation` before calling `_webClient.CancelAsync()` and sending Cancelled to the invocation. During a pause `_webClient` still refers to the disposed client of the failed attempt. Calling `CancelAsync` on it is probably harmless because it has no request left to abort, but the completion handler will not fire, so the pending delay has to produce the final Cancelled report. The cancelled token makes the delay finish at once, and the continuation reports Cancelled. I update the summary on `Cancel` to describe this.

There is a race between a pause ending and `Cancel`. The continuation may already be inside `StartAttempt` when `Cancel` reads `_webClient`. `StartAttempt` assigns `_webClient` before it starts the request and checks `_cancelRequested` again after `DownloadFileAsync`. If the flag is set, it calls `CancelAsync` on the new client itself. That makes the window much smaller, and a request that does start is then cancelled through the normal completion path and reports Cancelled.

Progress throttling keeps its semaphore-guarded check. `StartAttempt` sets `_lastProgressTime` to null so that the first progress event of a new attempt is never swallowed by the previous attempt's 2-second window. The reported `Progress` therefore drops back to the bytes received in the new attempt. That is honest, because `DownloadFileAsync` writes the tmp file from the start again. Resuming with a range request is not possible with `WebClient` alone and would be a much larger rewrite.

Sleep mode is now blocked from the start of the first attempt until the final outcome, including the pauses. I update the comment above the disable call. The synchronous-failure catch in `DownloadFile` stays as it is, with its direct `SetSleepModeEnabled(true)`, because no attempt has been scheduled at that point. I also update the comment on the dispose at the end of the completion handler: it is now reached on both final paths, and the retry path disposes its client before it returns. The handlers now close over the local `client` instead of the `_webClient` field, so a later attempt cannot make an earlier handler dispose the wrong client.

Take a content pack whose connection drops at 40 percent with `ReceiveFailure`. Today this gives a deleted tmp file, one Failed report, `failed` invoked and sleep re-enabled immediately. With the new code, `_attempt` is 1, which is not above 2, so the handler deletes the tmp file and waits 3 seconds. Attempt 2 then starts and reports Loading from 0. If it completes, `completed` runs and Finished is reported as before. If attempts 2 and 3 also drop, attempt 3 has `_attempt` 3, which is greater than 2, so Failed is reported once, after roughly 6 seconds of pauses plus the time the three requests took.

A request that gets a 404 fails with `ProtocolError` and a status code below 500. `IsTransient` returns false and the outcome is the same as today: one Failed report right away. A user cancel while attempt 2 is downloading goes through `CancelAsync`. The completion handler sees `e.Cancelled` and skips the retry, and the existing error branch recognises the cancellation as before.

Tests should cover the following. A transient error followed by success reports Started once and Finished once, and invokes `completed` once. Repeated transient errors lead to exactly `MaxRetries + 1` requests and a single Failed report. A 404 produces one request only. `MaxRetries = 0` behaves like the current code. A cancel during the pause reports Cancelled through `_onProgress`, invokes `failed` and re-enables sleep mode. No path leaves sleep mode disabled or a ".tmp" file behind.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net;
 using System.Threading;
+using System.Threading.Tasks;
 using RalvoTo.Xwc.Core.Infrastructure.Bridge;
 using RalvoTo.Xwc.Core.Infrastructure.ServiceInterface;
 using RalvoTo.Xwc.Core.Models.BridgeModules.Content;
@@ -23,11 +24,25 @@
         public Action<WebClient> ClientConfig { get; set; }
         public string Token { get; }
 
+        /// <summary>
+        /// How often a download that failed with a transient network error is started again
+        /// before Failed is reported. Zero reports the first failure right away.
+        /// </summary>
+        public int MaxRetries { get; set; } = 2;
+
+        /// <summary>
+        /// Pause before each new attempt. Sleep mode stays blocked during the pause.
+        /// </summary>
+        public TimeSpan RetryDelay { get; set; } = TimeSpan.FromSeconds(3);
+
         private readonly InvocationContext _invocationContext;
         private readonly Action<ProgressInfo> _onProgress;
         private readonly Semaphore _notifyLock = new Semaphore(1, 1);
+        private readonly CancellationTokenSource _retryCancellation = new CancellationTokenSource();
         private DateTime? _lastProgressTime = null;
         private WebClient _webClient;
+        private volatile bool _cancelRequested;
+        private int _attempt;
 
         public ContentFetcherTask(InvocationContext invocationContext, Action<ProgressInfo> onProgress)
         {
@@ -37,11 +52,15 @@
         }
 
         /// <summary>
-        /// Uses the _webClient created by DownloadFile. Cancelled goes straight to the invocation
-        /// here, and DownloadFileCompleted reports again through _onProgress.
+        /// Uses the _webClient created by the latest attempt. Cancelled goes straight to the
+        /// invocation here, and DownloadFileCompleted reports again through _onProgress. A cancel
+        /// during the pause before a retry stops the retry, and the pending attempt reports
+        /// Cancelled through _onProgress instead.
         /// </summary>
         public void Cancel()
         {
+            _cancelRequested = true;
+            _retryCancellation.Cancel();
             _webClient.CancelAsync();
             _invocationContext.SendOk(new ProgressInfo
                 { Status = ProgressStatus.Cancelled, TaskToken = Token });
@@ -109,12 +128,10 @@
             // Data goes to a ".tmp" sibling and replaces the target only on success. A failed or
             // cancelled download leaves the previous file in place.
             var tmpPath = targetPath + ".tmp";
-            _webClient = new WebClient();
-            // Applied before any request, so headers set here are sent with the download.
-            ClientConfig?.Invoke(_webClient);
-
-            // Sleep is blocked for the whole download. A failure is only logged so the download
-            // still runs.
+            _attempt = 0;
+
+            // Sleep is blocked for the whole download, including the pauses between retries. A
+            // failure is only logged so the download still runs.
             try
             {
                 DependencyService.Get<ISleepModeHandler>().SetSleepModeEnabled(false);
@@ -125,7 +142,39 @@
                 Logger.Warn("failed disabling sleep mode with error: " + e.Message, LogSource);
             }
 
-            _webClient.DownloadProgressChanged += (o, e) =>
+            // Started is sent once, before the first request begins. A synchronous failure such as an
+            // invalid URI lands in the catch, where sleep mode is restored because no completion
+            // handler will fire.
+            try
+            {
+                _invocationContext.SendOk(new ProgressInfo
+                    { Status = ProgressStatus.Started, TaskToken = Token });
+                StartAttempt(completed, failed, new Uri(downloadUrl), targetPath, tmpPath);
+            }
+            catch (Exception e)
+            {
+                _onProgress.Invoke(new ProgressInfo
+                    { Status = ProgressStatus.Failed, TaskToken = Token });
+                Logger.Error("failed downloading file with error: " + e.Message, LogSource);
+                failed?.Invoke();
+                DependencyService.Get<ISleepModeHandler>().SetSleepModeEnabled(true);
+            }
+        }
+
+        /// <summary>
+        /// Starts one request on a fresh WebClient. Each attempt gets its own client so a disposed
+        /// one is never reused.
+        /// </summary>
+        private void StartAttempt(Action completed, Action failed, Uri downloadUri, string targetPath, string tmpPath)
+        {
+            _attempt++;
+            _lastProgressTime = null;
+            var client = new WebClient();
+            // Applied before any request, so headers set here are sent with every attempt.
+            ClientConfig?.Invoke(client);
+            _webClient = client;
+
+            client.DownloadProgressChanged += (o, e) =>
             {
                 // Throttles reports to one per 2 seconds, but 100% always gets through. The
                 // semaphore serialises the check and update of _lastProgressTime, and the callback
@@ -154,17 +203,23 @@
                 });
                 Logger.Trace($"download progress to {e.ProgressPercentage} ({e.BytesReceived} bytes)", LogSource);
             };
-            _webClient.DownloadFileCompleted += (o, e) =>
-            {
-                try
-                {
-                    DependencyService.Get<ISleepModeHandler>().SetSleepModeEnabled(true);
-                    Logger.Info("sleep mode enabled after download", LogSource);
-                }
-                catch (Exception ex)
-                {
-                    Logger.Warn("failed re-enabling sleep mode with error: " + ex.Message, LogSource);
-                }
+            client.DownloadFileCompleted += (o, e) =>
+            {
+                // A transient network error starts the download again after RetryDelay instead of
+                // reporting Failed, as long as retries are left and no cancel was requested. Sleep
+                // mode stays blocked until the final outcome.
+                if (e.Error != null && !e.Cancelled && !_cancelRequested && _attempt <= MaxRetries &&
+                    IsTransient(e.Error))
+                {
+                    File.Delete(tmpPath);
+                    client.Dispose();
+                    Logger.Warn($"download attempt {_attempt} failed with error: {e.Error.Message}, retrying",
+                        LogSource);
+                    ScheduleRetry(completed, failed, downloadUri, targetPath, tmpPath);
+                    return;
+                }
+
+                RestoreSleepMode();
 
                 // Cancellation is only recognised inside the error branch, i.e. when Error is also
                 // set.
@@ -200,26 +255,87 @@
                         { Status = ProgressStatus.Finished, TaskToken = _invocationContext.RequestId });
                 }
 
-                // Reached on both paths, so each client is disposed exactly once per completion.
-                _webClient.Dispose();
+                // Reached on both final paths; the retry path disposes its client before returning,
+                // so each client is disposed exactly once per completion.
+                client.Dispose();
             };
 
-            // Started is sent before the request begins. A synchronous failure such as an invalid
-            // URI lands in the catch, where sleep mode is restored because the completion handler
-            // will not fire.
+            client.DownloadFileAsync(downloadUri, tmpPath);
+            // A Cancel that raced with the start of this attempt may have hit the previous client.
+            if (_cancelRequested)
+                client.CancelAsync();
+        }
+
+        private void ScheduleRetry(Action completed, Action failed, Uri downloadUri, string targetPath, string tmpPath)
+        {
+            var delay = RetryDelay < TimeSpan.Zero ? TimeSpan.Zero : RetryDelay;
+            Task.Delay(delay, _retryCancellation.Token).ContinueWith(t =>
+            {
+                // No completion handler fires for a cancel during the pause, so the final report
+                // happens here.
+                if (t.IsCanceled || _cancelRequested)
+                {
+                    RestoreSleepMode();
+                    _onProgress.Invoke(new ProgressInfo
+                        { Status = ProgressStatus.Cancelled, TaskToken = Token });
+                    Logger.Info("canceled downloading file while waiting for retry", LogSource);
+                    failed?.Invoke();
+                    return;
+                }
+
+                try
+                {
+                    StartAttempt(completed, failed, downloadUri, targetPath, tmpPath);
+                }
+                catch (Exception e)
+                {
+                    RestoreSleepMode();
+                    _onProgress.Invoke(new ProgressInfo
+                        { Status = ProgressStatus.Failed, TaskToken = Token });
+                    Logger.Error("failed downloading file with error: " + e.Message, LogSource);
+                    failed?.Invoke();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Network failures that usually go away on their own. Client errors such as 404 and local
+        /// file errors are not retried.
+        /// </summary>
+        private static bool IsTransient(Exception error)
+        {
+            var webError = error as WebException;
+            if (webError == null)
+                return false;
+
+            switch (webError.Status)
+            {
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.Timeout:
+                    return true;
+                case WebExceptionStatus.ProtocolError:
+                    var response = webError.Response as HttpWebResponse;
+                    return response != null && (int) response.StatusCode >= 500;
+                default:
+                    return false;
+            }
+        }
+
+        private void RestoreSleepMode()
+        {
             try
             {
-                _invocationContext.SendOk(new ProgressInfo
-                    { Status = ProgressStatus.Started, TaskToken = Token });
-                _webClient.DownloadFileAsync(new Uri(downloadUrl), tmpPath);
-            }
-            catch (Exception e)
-            {
-                _onProgress.Invoke(new ProgressInfo
-                    { Status = ProgressStatus.Failed, TaskToken = Token });
-                Logger.Error("failed downloading file with error: " + e.Message, LogSource);
-                failed?.Invoke();
                 DependencyService.Get<ISleepModeHandler>().SetSleepModeEnabled(true);
+                Logger.Info("sleep mode enabled after download", LogSource);
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn("failed re-enabling sleep mode with error: " + ex.Message, LogSource);
             }
         }
     }
